A battle character that suffers several ailments at once only ever shows one of them. Someone both poisoned and asleep shows only the sleep effect, so the player cannot see the poison until the sleep is gone. The status effect should show every active ailment in turn, fading one out and the next in, and keep cycling while they last. The one shown today must still come first, and a character with one ailment or none must look just as it does now. Fading the effect off must still end it for good, whichever ailment is showing.

The loss happens in SetStatusEffect. It keeps a single local, eff_type, and tests the status bits one after another, each match overwriting whatever the previous one stored. Only the last match survives to the SetEffectInfo call, so the effect object never learns that anything else was active.

Take a set_status of 0x200010. The bit inside the 0x600000 mask makes eff_type POISON, then the 0x10 bit replaces it with SLEEP, and SLEEP is all that is passed on. With 0x40008, PARALYZE is stored first and CONFUSE overwrites it. The player is told about one ailment and nothing suggests that a second exists.

The overwriting does carry a useful meaning: the order of the tests is a priority. From strongest to weakest it reads sleep, uttori, confusion, poison, paralysis. I want to keep that as the display order, so the ailment that appears the moment the status is set is the same one as now. The simplest way to say so in code is to test in that order and append each match to a small array, with the first entry being the one shown first.

The alternative is to draw all the effects together. I decide against it because the manager holds one effect object per table slot, and that object has one m_type, one m_useType and one m_alpha. Several simultaneous effects would need several effect characters for each battle character, which probably means new storage and loading outside this class. Taking turns on the one character needs none of that, and it avoids stacking animations over the same head.

The existing type change already does most of what a turn needs. SetInfo resets the params, stores the type and puts NONE in m_useType, so that the next Step re-enables the character and restarts its motion. I pull that part, together with the phase setup for CONFUSE and UTTORI, into ChangeType. What remains in SetInfo is the part that belongs to a fresh request: full alpha, no fade, and an empty rotation list. A turn change must not snap alpha back to 128, which is why the two have to be separate.

The fade code in Step also has a half I can use. With m_fadeflag at 1 it adds 14 to alpha until it passes 128, then clamps and stops. With -1 it subtracts 14 and, on reaching the bottom, clears m_drawflag. A turn needs the same fade-out with a different ending, so I add a third state, -2: when alpha drops below zero it is clamped to 0, the flag becomes 1, and the next type is selected. m_drawflag is left alone, because the effect is only changing its subject.

In numbers, a changeover from 128 reaches 2 after nine steps, and the tenth gives -12, which is clamped to 0. That is the step where the type switches, so the new motion begins while the effect is fully transparent. Fade-in then gives 126 after nine steps, and the tenth goes to 140 and is clamped to 128. The swap is never seen as a jump from one animation to another.

Between changeovers each type needs time to be read. I count a hold of 90 using the step_rate that Step already passes to prot_eff.Step, so the hold covers the same stretch of animation whatever the frame rate is. Counting raw calls would make turns shorter at higher frame rates. The counter only moves when no fade is running and at least two types are listed, so fades do not eat into the hold. Whether 90 feels right on screen still has to be checked by eye; it is a single constant.

A character with one ailment must not blink. SetInfoList hands the first entry to SetInfo and returns if there are fewer than two, leaving m_typeCount at 0. StepHold then leaves at once and the fade flag stays at 0. For a set_status of 0x8 the result is PARALYZE at alpha 128, held, as before. When no bit matches, the count is 0 and SetInfo gets NONE, the value the present code passes.

The uttori test keeps its extra condition. The 0x80000 bit counts only when sub_info is UTTORI, UTTORI2 or MITORERU. Today a failed condition leaves the earlier choice in place; in the new form it simply adds nothing. With 0x80000 alone and a different sub-status, both forms end in NONE.

FadeOff needs care. It sets m_fadeflag to -1, which replaces a running -2 or 1, so fading off in the middle of a changeover continues from the current alpha and ends with m_drawflag cleared. I also empty the list there. Otherwise, if someone turned the draw flag back on without setting a new status, the hold would run out while alpha sits at 0, and the changeover would fade a dismissed effect back in. With the list empty, alpha stays at 0 as it does now.

Setting the status again while a rotation is under way starts from the first entry at full alpha. That matches the present rule that SetInfo restarts the motion even for the same type. If some battle code sets the status more often than the hold lasts, the display stays on the first ailment, which is no worse than the present picture. Initialize clears the list too, so a reset effect cannot carry an old rotation into its next use.

Compatibility is straightforward. SetInfo, SetEffectInfo and SetStatusEffect keep their signatures, and a direct SetInfo or SetEffectInfo call still means exactly one type, since it empties the list. The battle code holds a single static CDQStatusEffectManager built with its default constructor, and that constructor is unaffected. The array in SetStatusEffect is allocated per call, which is acceptable for five entries on what is probably an occasional event.

A test should pin the order and the edges. For 0x200010 it should see SLEEP first, then POISON once the hold and fade-out have passed, then SLEEP again, with the type changing only at alpha 0. It should also check that a single ailment never leaves alpha 128, that all five bits with a matching sub-status visit five types before wrapping, and that FadeOff during a changeover ends with the draw flag off and no later type change.

@@ -115,14 +115,49 @@
 	// 情報設定
 	public void SetInfo(STATUS_EFF effect_type)
 	{
-		// m_useType is set to NONE so that the next Step sees a type change. That Step then
-		// re-enables the effect character and restarts its motion, even when the same type is set
-		// again.
+		// A single type is held until the next call, so any running rotation is dropped.
+		ClearTypeList();
+		m_alpha = 128;
+		m_fadeflag = 0;
+		ChangeType(effect_type);
+	}
+
+	// 情報設定（複数の状態異常を順番に表示）
+	public void SetInfoList(STATUS_EFF[] type_list, int type_count)
+	{
+		// The first entry is shown at once at full alpha, as a single type would be.
+		SetInfo((type_count > 0) ? type_list[0] : STATUS_EFF.NONE);
+
+		// One type has nothing to alternate with, so it never fades.
+		if (type_count < 2)
+		{
+			return;
+		}
+
+		for (int i=0; i<type_count; i++)
+		{
+			m_typeList[i] = type_list[i];
+		}
+		m_typeCount = type_count;
+	}
+
+	// 表示順リストのクリア
+	private void ClearTypeList()
+	{
+		m_typeCount = 0;
+		m_typeIndex = 0;
+		m_holdCount = 0.0f;
+	}
+
+	// タイプ変更（アルファー値とフェードは変更しない）
+	private void ChangeType(STATUS_EFF effect_type)
+	{
+		// m_useType is set to NONE so that the next motion check in Step sees a type change. Step
+		// then re-enables the effect character and restarts its motion, even when the same type is
+		// set again.
 		InitEffectParam();
-		m_alpha = 128;
 		m_type = effect_type;
 		m_useType = STATUS_EFF.NONE;
-		m_fadeflag = 0;
 		// Only CONFUSE and UTTORI give the first four params distinct phases. All other types keep
 		// the zero angles from InitEffectParam.
 		if ((m_type == STATUS_EFF.CONFUSE) || (m_type == STATUS_EFF.UTTORI))
@@ -188,6 +223,9 @@
 		// With -1, Step subtracts 14 each frame. From 128 the tenth step reaches -12, which is
 		// clamped to 0, and drawing then turns off.
 		m_fadeflag = -1;
+		// The rotation ends here as well. Otherwise a later changeover could fade a dismissed
+		// effect back in.
+		ClearTypeList();
 	}
 
 	// 処理
@@ -242,6 +280,18 @@
 				m_alpha = 0;
 				m_fadeflag = 0;
 				m_drawflag = false;
+			}
+		}
+		else if (m_fadeflag == -2)
+		{
+			// Changeover between ailments: the same fade-out, but it ends by selecting the next
+			// type and fading in. Drawing stays on.
+			m_alpha -= 14.0f;
+			if (m_alpha < 0)
+			{
+				m_alpha = 0;
+				m_fadeflag = 1;
+				ChangeNextType();
 			}
 		}
 
@@ -326,7 +376,46 @@
 			float step_rate = mloop_sub.GetStepRateByFrameRate();
 			prot_eff.Step(step_rate);
 			prot_eff.DrawStep(1);
-		}
+
+			// The hold time uses the same step, so it covers the same length of animation.
+			StepHold(step_rate);
+		}
+	}
+
+	// 表示時間の経過処理
+	private void StepHold(float step_rate)
+	{
+		// 切り替える相手がいない
+		if (m_typeCount < 2)
+		{
+			return;
+		}
+
+		// フェード中は時間を進めない
+		if (m_fadeflag != 0)
+		{
+			return;
+		}
+
+		m_holdCount += step_rate;
+		if (m_holdCount >= TYPE_HOLD_COUNT)
+		{
+			m_holdCount = 0.0f;
+			m_fadeflag = -2;
+		}
+	}
+
+	// 次の状態異常へ切り替え
+	private void ChangeNextType()
+	{
+		// After the last entry the rotation returns to the first.
+		m_typeIndex++;
+		if (m_typeIndex >= m_typeCount)
+		{
+			m_typeIndex = 0;
+		}
+
+		ChangeType(m_typeList[m_typeIndex]);
 	}
 
 	// 描画
@@ -368,6 +457,12 @@
 	public STATUS_EFF				m_type;				// タイプ
 	public STATUS_EFF				m_useType;			// 使用しているタイプ
 	public float					m_alpha;				// アルファー値
+	public const int				TYPE_LIST_MAX = 5;		// 順番に表示する状態異常の最大数
+	public const float				TYPE_HOLD_COUNT = 90.0f;	// 1つの状態異常を表示する時間
+	public STATUS_EFF[]				m_typeList = new STATUS_EFF[TYPE_LIST_MAX];	// 表示順リスト
+	public int						m_typeCount;			// リストの登録数（0なら切り替えなし）
+	public int						m_typeIndex;			// リストの表示位置
+	public float					m_holdCount;			// 表示時間カウンタ
 	/// <summary>
 	/// The table holds 12 params, and InitEffectParam loops over exactly 12.
 	/// </summary>
@@ -376,6 +471,7 @@
 	// 初期化
 	public void Initialize()
 	{
+		ClearTypeList();
 		m_type = STATUS_EFF.NONE;
 		m_drawflag = false;
 		m_fadeflag = 0;
@@ -457,49 +553,64 @@
 		m_param[tbl_no].SetInfo(effect_type);
 	}
 
+	// 情報設定（複数の状態異常を順番に表示）
+	public void SetEffectInfoList(int tbl_no, STATUS_EFF[] type_list, int type_count)
+	{
+		if ((tbl_no < 0) || (TARGET_COUNT <= tbl_no))
+		{
+			return;
+		}
+
+		m_param[tbl_no].SetInfoList(type_list, type_count);
+	}
+
 	// 状態異常エフェクト設定
 	public void SetStatusEffect(int tbl_no, long set_status, ACTION_SUBSTATUS_E sub_info)
 	{
-		STATUS_EFF eff_type = STATUS_EFF.NONE;
+		// The order of the checks is the display order. The first match is shown first, and the
+		// others follow in turn.
+		STATUS_EFF[] type_list = new STATUS_EFF[CDQStatusEffect.TYPE_LIST_MAX];
+		int type_count = 0;
+
+		// ねむり
+		if ((set_status & 0x10L) != 0)
+		{
+			type_list[type_count++] = STATUS_EFF.SLEEP;
+		}
+
+		// うっとり
+		if ((set_status & 0x80000L) != 0)
+		{
+			// The uttori bit counts only with one of these three sub-statuses. Otherwise it adds
+			// nothing to the list.
+			if ((sub_info == ACTION_SUBSTATUS_E.UTTORI) || (sub_info == ACTION_SUBSTATUS_E.UTTORI2) ||
+				(sub_info == ACTION_SUBSTATUS_E.MITORERU))
+			{
+				type_list[type_count++] = STATUS_EFF.UTTORI;
+			}
+		}
+
+		// こんらん
+		if ((set_status & 0x40000L) != 0)
+		{
+			type_list[type_count++] = STATUS_EFF.CONFUSE;
+		}
+
+		// 毒
+		if ((set_status & 0x600000L) != 0)
+		{
+			type_list[type_count++] = STATUS_EFF.POISON;
+		}
 
 		// 麻痺
 		if ((set_status & 0x8L) != 0)
 		{
-			eff_type = STATUS_EFF.PARALYZE;
-		}
-
-		// 毒
-		if ((set_status & 0x600000L) != 0)
-		{
-			eff_type = STATUS_EFF.POISON;
-		}
-
-		// こんらん
-		if ((set_status & 0x40000L) != 0)
-		{
-			eff_type = STATUS_EFF.CONFUSE;
-		}
-
-		// うっとり
-		if ((set_status & 0x80000L) != 0)
-		{
-			// The uttori bit counts only with one of these three sub-statuses. Otherwise the
-			// earlier choice stands.
-			if ((sub_info == ACTION_SUBSTATUS_E.UTTORI) || (sub_info == ACTION_SUBSTATUS_E.UTTORI2) ||
-				(sub_info == ACTION_SUBSTATUS_E.MITORERU))
-			{
-				eff_type = STATUS_EFF.UTTORI;
-			}
-		}
-
-		// ねむり
-		if ((set_status & 0x10L) != 0)
-		{
-			eff_type = STATUS_EFF.SLEEP;
-		}
-
-		// When no bit matches, NONE is passed, and IsDraw then returns false for that slot.
-		SetEffectInfo(tbl_no, eff_type);
+			type_list[type_count++] = STATUS_EFF.PARALYZE;
+		}
+
+		// When no bit matches, the count is 0 and the type becomes NONE. IsDraw then returns false
+		// for that slot.
+		SetEffectInfoList(tbl_no, type_list, type_count);
 	}
 
 	// 描画フラグセット
